Signing in through the browser depends entirely on the program being able to start the system browser. If the browser cannot be started, the sign-in fails at once. If it does start but the page opens in the wrong browser or gets lost, the login screen has no link to offer, because the sign-in URL never leaves the service.

Callers should be able to ask for that URL and learn whether the browser was started, so the user can open the page by hand while the program keeps waiting. Callers that do not ask must notice no difference.

Today SignInViaBrowser opens the local listener, passes its address to LaunchBrowserWithSsoNavigationUrl and then awaits the challenge. The launch method builds the URL inside the ProcessStartInfo constructor call and hands the result straight to Process.Start. Nothing keeps the URL afterwards, so neither the service nor its caller can show it to anyone.

That causes two separate problems. When the shell cannot open the URL, for instance because no application is registered for it, Process.Start throws a Win32Exception. It leaves the using block, the listener is disposed and the sign-in is over, although the listener itself was ready. When the start does succeed but the page lands in a browser the user does not want, the code simply waits, and the user has no second way to reach the page.

The URL is only useful while this particular listener is alive, since it is built from that listener's address. So the caller has to receive it during the call, not as part of the result. Returning it alongside ClientSignInResult would be too late, and a public method that only builds the URL would have no listener behind it. A callback passed to SignInViaBrowser fits: it runs after the launch attempt and before the wait. I make it an optional second parameter, so the login manager's existing call, which passes only a token, still compiles and still awaits the same result type.

The callback needs two facts, the URL and whether the browser was started, because a login screen will probably word the two situations differently: a discreet link in one case, a clear instruction in the other. I put both in a small immutable type, BrowserSignInPrompt, rather than using an Action with a bare string and bool, where the meaning of the bool would be lost at the call site. Calling back only on failure would be simpler, but it would leave out the user whose page opened in the wrong place.

The failure handling has to depend on whether the caller asked. Without a callback, swallowing the exception would be harmful: the service would wait for a browser that never opened, with nobody told. So the catch carries a filter on showPrompt being non-null, and without one the Win32Exception travels out as it does now. I catch only that type, since it is what a failed shell start raises; anything else points to a different fault and should still end the attempt. Building the URL moves ahead of the try, so a failure there also propagates whether or not a callback is given.

Take a machine where Process.Start throws Win32Exception. Under the present lines SignInViaBrowser(token) faults with that exception, and it still does afterwards. With a callback, the new lines log a warning, call it once with the URL and BrowserStarted false, and go on to ListenForCallbackWithChallenge. Where the start works, the callback gets the same kind of URL with BrowserStarted true. I deliberately do not judge success by the return value of Process.Start, because it can be null when an already running browser process takes the URL over.

The timing of the callback matters to whoever writes one. There is no await before it, so it runs synchronously on the calling thread, which is convenient for touching the UI. It also runs before the service begins awaiting the challenge, so a modal dialog opened there would hold up the wait. The doc comment says that it must not block. If the callback itself throws, the exception leaves through the using block and the listener is disposed, which seems the right outcome.

Giving up also changes in character. With a callback, a failed launch no longer ends the attempt by itself, so the caller's cancellation token becomes the way out. The token already goes to the listener, so I add no time limit, and the comment points to cancelling. I leave the ProcessStartInfo settings alone as well; whether the target runtime opens URLs through the shell by default is a separate matter that still has to be checked.

Tests should pin down that a failed start without a callback still surfaces the Win32Exception, and that with one the callback is called exactly once with BrowserStarted false and the sign-in completes when the challenge arrives later. A third case should cover a successful start reporting true. Since Process.Start is called directly, the failing cases probably need either a machine set up without a handler or a manual check. The file's opening comment also needs a sentence on the new possibility, as it describes the whole flow.

@@ -4,8 +4,11 @@
  * the browser callback delivers a challenge, then exchanges that challenge with
  * ClientSignInService for the sign-in result. The listener is disposed as soon as the challenge
  * arrives, before the server exchange.
+ * A caller may also ask to be given the sign-in URL, so that the user can open it by hand. In
+ * that case a browser that cannot be started does not end the attempt.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,24 @@
 
 
 namespace QuasaRia.UI.WPF.Helpers.Login {
+    /// <summary>
+    /// What a caller needs in order to help the user finish a browser sign-in by hand.
+    /// </summary>
+    public class BrowserSignInPrompt {
+        public string SignInUrl { get; }
+
+        /// <summary>
+        /// False if the system browser could not be started, so that the user has to open the URL
+        /// by hand to go on.
+        /// </summary>
+        public bool BrowserStarted { get; }
+
+        public BrowserSignInPrompt(string signInUrl, bool browserStarted) {
+            SignInUrl = signInUrl;
+            BrowserStarted = browserStarted;
+        }
+    }
+
     public class BrowserSignInService {
         private readonly IRepositoryServerProvider repositoryServerProvider;
         private readonly ClientSignInService clientSignInService;
@@ -36,12 +57,15 @@
         /// The cancellation token only governs the local listener; the final SignIn call is not
         /// given it. If URL creation or waiting throws, the using block still disposes the
         /// listener.
+        /// If showPrompt is given, it is called once, on the calling thread, after the attempt to
+        /// start the browser and before the wait for the callback, so it must not block. A browser
+        /// that cannot be started then does not end the sign-in; cancel the token to give up.
         /// </summary>
-        public async Task<ClientSignInResult> SignInViaBrowser(CancellationToken cancellationToken) {
+        public async Task<ClientSignInResult> SignInViaBrowser(CancellationToken cancellationToken, Action<BrowserSignInPrompt> showPrompt = null) {
             string challenge;
 
             using (var listener = new SingleSignOnWebListener(cancellationToken)) {
-                LaunchBrowserWithSsoNavigationUrl(listener.ListeningAddress);
+                LaunchBrowserWithSsoNavigationUrl(listener.ListeningAddress, showPrompt);
                 logger.LogDebug("Sign in via browser has been initiated. Listening locally for challenge at: " + listener.ListeningAddress);
                 challenge = await listener.ListenForCallbackWithChallenge();
                 logger.LogDebug("Challenge received on local listener.");
@@ -51,10 +75,22 @@
             return await clientSignInService.SignIn(challengeResponse);
         }
 
-        private void LaunchBrowserWithSsoNavigationUrl(string listeningAddress) {
-            var startInfo = new ProcessStartInfo(CreateSsoNavigationUrl(listeningAddress));
+        private void LaunchBrowserWithSsoNavigationUrl(string listeningAddress, Action<BrowserSignInPrompt> showPrompt) {
+            var signInUrl = CreateSsoNavigationUrl(listeningAddress);
+            var startInfo = new ProcessStartInfo(signInUrl);
+            var browserStarted = true;
 
-            Process.Start(startInfo);
+            try {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex) when (showPrompt != null) {
+                // The user can still open the URL by hand, so the sign-in goes on. Without a
+                // prompt nobody would learn of the URL, and the exception is left to the caller.
+                logger.LogWarning("The system browser could not be started: " + ex.Message);
+                browserStarted = false;
+            }
+
+            showPrompt?.Invoke(new BrowserSignInPrompt(signInUrl, browserStarted));
         }
 
 
